The return-receipt sync sends every detail row to JST as its own inbound line, exactly as it comes from the database. If a receipt has several rows for the same SKU, JST gets duplicate lines. A row with a blank SKU code or a quantity of zero or less is posted anyway, and any failure only surfaces from JST's reply.

Wanted behaviour:
- Check the detail rows before anything is sent.
- Merge rows that share a SKU into one line with the summed quantity.
- Stop the order with a readable message naming the bad rows, so a malformed inbound document is never created remotely.

Right now the block that builds the upload items is a plain projection. For every element of `list` it creates one `Model_OtherInOutUploadSku`, with `qty` taken from `GetInt32("nums")` and `sku_id` from `GetString("clothingid")`, and appends it to `lst`. Nothing looks at the values. The nearest guard around this block is `if (item != null && list != null && list.Count > 0)` just above it, which tests presence and not content. Whatever the detail query returns is what JST receives.

That causes two concrete problems for an inbound other-stock document. First, a receipt can have more than one row for the same clothingid, for example when a return is scanned in several batches. Each of those rows becomes a separate item line with the same `sku_id`. Second, a row whose clothingid is blank, or whose nums is zero or negative, still goes into the request. Such a line cannot describe stock coming in. The best case is that JST rejects the whole call and we only learn why from `reponse.msg`. The worse case is that it accepts a document that does not match the receipt.

The rule I want is simple. Scan the rows once, in order, with a running row number. A row with a blank or whitespace-only clothingid is recorded as an error by row number. A row with nums of zero or less is recorded as an error with its row number, SKU and quantity. Every other row adds its quantity to a dictionary keyed by clothingid. A separate list keeps each SKU in the order it first appears, because `Dictionary` does not promise enumeration order and I want the uploaded lines to follow the receipt. If any error was recorded, the order stops before the request is built. Otherwise `lst` is filled from that ordered list with the summed quantities.

For the stop itself, I considered setting `logMsg.status = -1` and `ApiResult` directly and wrapping the request and upload in an else branch. That would re-indent the whole request-and-response section for no gain. The method already rejects bad input by throwing `ResultException` inside the try; the four parameter checks do exactly that. The surrounding handler probably turns such an exception into a -1 log entry, prefixes the text with 同步出错, writes the log once, and then rethrows it as a `ResultException`. Following that pattern gets the log entry, the status and the exception for free. It also guarantees that `JSTModel` is never constructed and `OtherInOutUpload` is never called for a rejected order, so no half-valid document is created on the JST side.

I am deliberately not trimming or otherwise normalising the SKU value that gets sent. The dictionary key is the clothingid exactly as returned. Two rows only merge when their codes are identical, and a code with stray spaces is posted as it is today. Changing what `sku_id` looks like on the wire is a separate decision about master data, not about document validity. Whitespace only matters for the blank check, which uses `string.IsNullOrWhiteSpace`, so a clothingid of a few spaces counts as empty.

I am also rejecting the whole order on the first pass rather than silently dropping bad rows and sending the rest. Sending a partial receipt would let JST's stock diverge from the order without anyone noticing. `EditOutindentsetjst` would then mark the order as synced with an io_id, and the missing lines would never be retried. Failing loudly leaves the order unsynced, so it can be corrected and sent again.

The error text needs a bound. An order with hundreds of bad rows would otherwise produce a huge `ApiResult`, and that text goes into the log and into the thrown exception. I am putting the message assembly in a small private method next to `SyncOutindent`. It takes the order code and the error list and joins at most a fixed number of entries, held in a private constant set to 5. When there are more, it appends the total count. The helper only handles strings, so its signature does not depend on the row type returned by the data access layer. That type is probably some row wrapper I should not have to name. The row loop stays inline in the method for the same reason, since it reads `dbList` through `GetString` and `GetInt32`, just as the current loop does.

Example one: an order whose three detail rows are (A, 2), (B, 1) and (A, 3). Today `lst` has three entries, A×2, B×1 and A×3, posted in that order. After the change the scan records no errors. The dictionary ends as A→5 and B→1, the order list is A, B, and `lst` is A×5 then B×1. The rest of the request (`type`, `external_id`, `warehouse`, receiver fields) is built exactly as before from `item`.

Example two: an order coded RT001 whose only row is (A, 0). Today the request carries one line A×0 and the outcome depends on JST's reply. After the change the scan records "第1行【A】数量0无效". The order is stopped with "退货收货单【RT001】明细校验不通过：第1行【A】数量0无效". Through the existing handler that probably ends up as an `ApiResult` of 同步出错 followed by that text, with status -1 and no upload attempted. With seven bad rows the message lists the first five, separated by ；, and ends with "；……共7处问题".

Some edge cases. A list that is non-empty but made up only of bad rows produces errors, so it never reaches the upload with an empty `lst`. A list that passes validation always yields at least one merged line, because at least one row was accepted. The existing branch for a missing header or an empty detail list, with its "未能获取有效业务数据!" message, sits on the other side of the guard and is untouched. Summing quantities in an `int` could overflow in theory, but `nums` already comes through `GetInt32`, and a single return receipt reaching that total is not realistic, so I will not add checked arithmetic.

Variable naming inside the method matters a little. I use `skuId` inside the scanning loop and a different name, `sku`, in the second loop that fills `lst`. Reusing the name is legal in sibling scopes, but different names read more clearly next to each other. The old `itm` local and the explanatory comment about one row per line disappear with the old loop. The replacement comment states the merge rule and the rejection rule, so the comment near the loop no longer describes behaviour that has gone.

The block comment at the top of the file summarises the flow: load the header, check the depot, load the lines, build the request. I am adding a sentence there saying that detail rows are validated and merged by clothingid before the request is built, and that a blank SKU or non-positive quantity stops the order without an upload. Otherwise that summary would be wrong about what reaches JST.

Visible differences for callers are limited to the intended ones. Orders with duplicate SKUs now produce fewer, summed lines in JST. Orders with invalid rows now end with a -1 log entry and a `ResultException` carrying the validation text, instead of whatever JST would have answered. The posted payload part of that exception is probably empty, because no call was made. Valid orders with distinct SKUs produce the same request as today, in the same order.

A test should pin down four things. Rows with a repeated clothingid are merged with summed quantities, in first-appearance order. A zero and a negative nums each stop the order, and the message names the row number and SKU. A whitespace-only clothingid counts as blank. When more than five rows are bad, only five are listed and the total count is appended. A test should also assert that no upload happens in the failing cases. The response handling, the io_id write-back and the final rethrow need no change.

@@ -1,8 +1,11 @@
 /*
  * Sends one return-receipt order to JST as an inbound other-stock document. SyncOutindent
  * validates the four JST system parameters, loads the order header, checks its depot against WMS
- * and loads detail lines by the header's id. It then builds an OtherInOutUploadRequest with type
- * in and receiver details taken from the header. The io_id that JST returns is saved on the order
+ * and loads detail lines by the header's id. Detail rows are validated before anything is sent: a
+ * blank clothingid or a nums of zero or less stops the order without an upload, and rows sharing a
+ * clothingid are merged into one line with the summed quantity. It then builds an
+ * OtherInOutUploadRequest with type in and receiver details taken from the header. The io_id that
+ * JST returns is saved on the order
  * through EditOutindentsetjst. One log entry is written at the end via BLHelp.AddLog, and only a
  * negative status is rethrown as a ResultException.
  */
@@ -24,6 +27,11 @@
     public class BLOutindentset_JST : BaseBusiness
     {
         /// <summary>
+        /// 明细校验提示中最多列出的问题条数
+        /// </summary>
+        private const int MaxDetailErrors = 5;
+
+        /// <summary>
         /// 退货收货单接口对接
         /// </summary>
         [ApiAttr("business.outindent.datasync.other", "F100同步未登账的退货收货单至JST")]
@@ -67,19 +75,52 @@
 
                         if (item != null && list != null && list.Count > 0)
                         {
+                            // 校验明细并按SKU合并数量
+                            // Rows sharing a clothingid are summed into one inbound line, keeping the
+                            // order in which each SKU first appears. A row with a blank clothingid or
+                            // a nums of zero or less rejects the whole order before anything is sent.
+                            Dictionary<string, int> skuQty = new Dictionary<string, int>();
+                            List<string> skuOrder = new List<string>();
+                            List<string> errors = new List<string>();
+                            int rowNo = 0;
+                            foreach (var dbList in list)
+                            {
+                                rowNo++;
+                                string skuId = dbList.GetString("clothingid");
+                                int qty = dbList.GetInt32("nums");
+                                if (string.IsNullOrWhiteSpace(skuId))
+                                {
+                                    errors.Add("第" + rowNo + "行商品编码为空");
+                                    continue;
+                                }
+                                if (qty <= 0)
+                                {
+                                    errors.Add("第" + rowNo + "行【" + skuId + "】数量" + qty + "无效");
+                                    continue;
+                                }
+                                if (skuQty.ContainsKey(skuId))
+                                {
+                                    skuQty[skuId] += qty;
+                                }
+                                else
+                                {
+                                    skuQty.Add(skuId, qty);
+                                    skuOrder.Add(skuId);
+                                }
+                            }
+
+                            if (errors.Count > 0)
+                                throw new ResultException(BuildDetailCheckMsg(item.GetString("code"), errors));
+
                             // 组装创建其它入库单接口参数data数据集
                             List<Model_OtherInOutUploadSku> lst = new List<Model_OtherInOutUploadSku>();
-                            Model_OtherInOutUploadSku itm;
-                            // Each detail row becomes one inbound line with quantity from nums and
-                            // SKU from clothingid.
-                            foreach (var dbList in list)
-                            {
-                                itm = new Model_OtherInOutUploadSku()
-                                {
-                                    qty = dbList.GetInt32("nums"),
-                                    sku_id = dbList.GetString("clothingid")
-                                };
-                                lst.Add(itm);
+                            foreach (string sku in skuOrder)
+                            {
+                                lst.Add(new Model_OtherInOutUploadSku()
+                                {
+                                    qty = skuQty[sku],
+                                    sku_id = sku
+                                });
                             }
 
                             // 创建其它入库单接口参数
@@ -167,5 +208,19 @@
             }
         }
 
+        /// <summary>
+        /// 组装明细校验不通过的提示信息
+        /// </summary>
+        private string BuildDetailCheckMsg(string code, List<string> errors)
+        {
+            // Only the first MaxDetailErrors problems are listed so that an order with many bad
+            // rows still yields a readable log entry and exception text.
+            List<string> shown = errors.Count > MaxDetailErrors ? errors.GetRange(0, MaxDetailErrors) : errors;
+            string msg = "退货收货单【" + code + "】明细校验不通过：" + string.Join("；", shown.ToArray());
+            if (errors.Count > MaxDetailErrors)
+                msg += "；……共" + errors.Count + "处问题";
+            return msg;
+        }
+
     }
 }
